Ambient sounds (环境音) fall outside the audio controls. They ignore the player's saved effect volume, both when they start and when the setting changes later. Stopping all audio also leaves them playing, so a looping wind or rain bed can carry on after everything else has gone quiet. Ambience should start at a level scaled by the saved effect volume, follow later changes to that setting, and end when all audio is stopped. Game code should also be able to stop ambience on its own. Effects, dialog and music should behave as they do now.

The gap shows in the chain inside PlayClip that branches on audioType. The effect arm records its source with effectList.Add(info), and the 配音 arm right after it works out a targetVolume and writes it to source.volume. Neither accepts 环境音, and the chain has no other arm for it. An ambient source therefore goes through without its level being touched by a saved setting and without any AudioInfo being kept for it.

This is not a rare type either. PlayClipByVolumeOffset defaults to loop = true and EAudioType.环境音, so anyone calling it with just an id and an offset gets an endless sound that the class forgets straight away. StopAllAudio then calls StopAllBgm and StopAllEffect, and the second only walks effectList. UpdateEffectVolum likewise passes only effectList to UpdateVolum. The returned AudioSource is the only handle left, and a caller that drops it has no way back through this class.

I want ambience in a list of its own, ambienceList, next to effectList. Putting ambient entries into effectList would be shorter, and stopping and rescaling would come for free. However, SilenceAllEffect works on that same list, so silencing effects would start muting the background bed as well, which nobody asked for. It would also make it impossible to stop ambience without stopping effects. A separate list keeps those decisions apart at the cost of one field.

For the level I use saveService.volumeEffect. A dedicated ambience slider would be more flexible, but it would mean a new saved value and a new settings control, and that is a bigger decision than this one. Of the settings that exist, effect volume is the natural match, since ambience is neither music nor speech. UpdateEffectVolum therefore rescales both lists with the same factor, and whatever already calls it when the slider moves needs no change.

Take a table default of 0.6 and a volumeOffset of 0.1, which gives a volume of 0.7, with the saved effect volume at 0.5. Today no arm adjusts that source, so it should play at 0.7 whatever the slider says. With an ambience arm it starts at 0.7 * 0.5 = 0.35, and originVolume keeps 0.7. If the player then moves the slider to 0.2, UpdateEffectVolum passes 0.2 along with ambienceList and the source should land on 0.14. Keeping the unscaled 0.7 as the origin matters, because otherwise each slider change would compound on the last one.

Stopping follows what StopAllEffect does: destroy the game object of each source that still exists, then empty the list. Since ambience needs exactly the same loop, I move it into DestroySources, which takes the list, and let StopAllEffect and a public StopAllAmbience both call it. The info.source test moves with it, which matters here too because a caller may well have destroyed its ambient object already. With one looping ambience and one effect alive, StopAllAudio today destroys only the effect and the loop goes on. Afterwards both objects are destroyed and both lists are empty.

ClearAudio needs the new list as well. Its contract is to forget sources without stopping them, and if ambience were left out, entries from before the clear would still be rescaled or destroyed later, unlike everything else the class forgets. Its comment speaks of three collections, so that count has to become four. The summary at the top of the file and the one on PlayClipByVolumeOffset should also mention how ambience is treated now.

Callers will notice a few things. Ambience becomes quieter for any player whose effect volume is below 1. A caller that keeps the returned source and sets its volume by hand, for a distance fade say, will have that value overwritten the next time UpdateEffectVolum runs. A caller that keeps the source across StopAllAudio will hold a destroyed object, so such places have to be checked before they touch it again. The calls I know of, ids 586 and 314, go through PlayClipByVolumePercent without naming a type and are probably plain effects, so they should be unaffected.

I deliberately leave duration alone for ambience. The parameter is accepted by PlayClipByVolumeOffset, but giving it a meaning for ambient sounds would start ending loops that play on today. The new arm therefore schedules no destruction, and its comment says so. Entries whose object a caller has destroyed stay in ambienceList until something prunes or empties it; UpdateVolum probably prunes them as it does for effects, and DestroySources skips them safely in any case.

A play mode test should pin the 0.35 start and the 0.14 after the slider change, using the values above. It should also check that StopAllAmbience destroys the ambient object and leaves a running effect alone, that StopAllAudio destroys both, and that SilenceAllEffect(true) leaves the ambient volume where it was. A last case should destroy an ambient object first and then call StopAllAmbience, expecting no exception.

@@ -1,7 +1,7 @@
 /*
  * Plays game audio by configuration id and tracks what is playing so its volume can follow the
- * saved settings. Background music is kept in a dictionary keyed by clip path, and effect and
- * dialog sources are kept in lists. Music never switches at once: UpdateBgm, StopBgm and PlayClip
+ * saved settings. Background music is kept in a dictionary keyed by clip path, and effect, ambience
+ * and dialog sources are kept in lists. Music never switches at once: UpdateBgm, StopBgm and PlayClip
  * only mark entries In or Out, and update moves each entry's volume toward its goal every frame,
  * then stops and drops it once it reaches Invalid. Clip paths and base volumes come from the audio
  * table. Clips are loaded synchronously under the Audio folder, and new sources become child
@@ -21,13 +21,14 @@
     public class AudioSystem : SingletonNewFirst<AudioSystem>, IGameSubSystem
     {
         /// <summary>
-        /// Only empties the three collections: sources that are playing are not stopped or
+        /// Only empties the four collections: sources that are playing are not stopped or
         /// destroyed, but this class no longer rescales or fades them.
         /// </summary>
         public void ClearAudio()
         {
             bgmDic.Clear();
             effectList.Clear();
+            ambienceList.Clear();
             dialogList.Clear();
         }
 
@@ -35,15 +36,33 @@
         {
             StopAllBgm();
             StopAllEffect();
-        }
-
-        /// <summary>
-        /// Destroys the game object of each effect source that still exists, then forgets all
-        /// effects; dialog sources are left alone.
+            StopAllAmbience();
+        }
+
+        /// <summary>
+        /// Destroys and forgets all effects; ambience and dialog sources are left alone.
         /// </summary>
         void StopAllEffect()
         {
-            foreach (AudioInfo info in effectList)
+            DestroySources(effectList);
+        }
+
+        /// <summary>
+        /// 停止所有环境音
+        /// Ambience ends at once, without a fade; effects, dialog and music are left alone.
+        /// </summary>
+        public void StopAllAmbience()
+        {
+            DestroySources(ambienceList);
+        }
+
+        /// <summary>
+        /// Destroys the game object of each source in the list that still exists, then empties the
+        /// list.
+        /// </summary>
+        void DestroySources(List<AudioInfo> list)
+        {
+            foreach (AudioInfo info in list)
             {
                 // Unity's overloaded bool test is false for sources already destroyed, for example
                 // by the timed DestroyGo in PlayClip, so they are skipped.
@@ -52,7 +71,7 @@
                     GameObject.Destroy(info.source.gameObject);
                 }
             }
-            effectList.Clear();
+            list.Clear();
         }
 
         public void SilenceAllEffect(bool silence)
@@ -63,11 +82,13 @@
             UpdateVolum(volumeOffset, effectList);
         }
 
-        //更新已经存在的特效音量
+        //更新已经存在的特效和环境音音量
         public void UpdateEffectVolum()
         {
+            // Ambience has no setting of its own and follows the effect volume.
             float volumeOffset = SaveService.SystemSave.volumeEffect;
             UpdateVolum(volumeOffset, effectList);
+            UpdateVolum(volumeOffset, ambienceList);
         }
 
         public void UpdateDialogVolum()
@@ -317,6 +338,7 @@
         string AudioPath = "Audio\\";
         Dictionary<string, AudioInfo> bgmDic = new Dictionary<string, AudioInfo>();
         List<AudioInfo> effectList = new List<AudioInfo>();
+        List<AudioInfo> ambienceList = new List<AudioInfo>();
         List<AudioInfo> dialogList = new List<AudioInfo>();
         uint currentBgmId = 0;
 
@@ -362,7 +384,7 @@
 
         /// <summary>
         /// Volume is additive here: table default plus volumeOffset. By default the sound loops as
-        /// 环境音.
+        /// 环境音, which PlayClip scales by the saved effect volume and tracks until it is stopped.
         /// </summary>
         public AudioSource PlayClipByVolumeOffset(uint audioId, float volumeOffset, bool loop = true, EAudioType audioType = EAudioType.环境音, float duration = 0.0f)
         {
@@ -515,6 +537,18 @@
                     info.originVolume = volume;
                     effectList.Add(info);
                 }
+                else if (audioType == EAudioType.环境音)
+                {
+                    // Ambience follows the saved effect volume. No destruction is scheduled, and
+                    // duration is not used: the object stays until StopAllAmbience, StopAllAudio
+                    // or the caller destroys it.
+                    targetVolume = volume * saveService.volumeEffect;
+                    source.volume = targetVolume;
+
+                    info = new AudioInfo(audioId, source);
+                    info.originVolume = volume;
+                    ambienceList.Add(info);
+                }
                 else if (audioType == EAudioType.配音)
                 {
                     targetVolume = volume * saveService.volumeDialog;
